The four list properties of the module instance wrapper, parameters, ios, slots and inst_refs, each carry their own copy of the same logic: check for a module, drop the hidden declarations, pair each remaining one with the instance, or fall back to a list built from nothing. The copies already differ in layout and comments, and any change to how these lists are built has to be made four times. We want that rule to live in one place, with each property stating only what is particular to it. Scripts must see the same lists, element types and order as today.

The four getters do one job with four sets of names. Each asks whether this.module is non-null, takes one collection from m_mio.MetaData, sends it through GetNotHiddenOfType with the matching declaration interface, maps every survivor to a wrapper object and hands the result to SDH.CreatePythonListOfTpye. When there is no module, each passes null to that same method instead. Only the collection, the interface type, the wrapper class and the element type of the list vary.

The repetition already shows wear. The parameters getter puts its whole mapping on one long line and calls GetNotHiddenOfType without this, while the other three break the call over several lines and qualify it. The explanation of why the module check matters sits in parameters and, in different words, in ios; slots and inst_refs have none. A reader has to compare four bodies to be sure that the differences mean nothing, and a maintainer who alters the rule can easily miss one.

So I want one private generic method, CreateInstanceList, that owns the sequence: the module check, the read of the declarations, the filter, the pairing with the instance and the building of the list. Each property then supplies the three things it alone knows, which are where its declarations come from, which interface carries the modifiers, and how one declaration becomes a script object.

The first design question is how the declarations reach that method. Passing m_mio.MetaData.Params directly as an argument is the obvious form, but arguments are evaluated before the call, so the read would happen before the module check. For an instance whose MetaData is null, that turns a harmless read into a NullReferenceException. The comment in ios states this very point: filtering reads MetaData only when there is a module. I therefore pass a small function that reads the collection, and the shared method calls it only after the check.

Another option is for each getter to pass either the collection or null, depending on the module, and to treat null as the no-module case. I decide against it for two reasons. It leaves the module check repeated in four places, which is half of what I want to remove. It also blurs two situations, because a module whose collection is itself null would quietly produce the fallback list, whereas today it goes on into the filter.

The second question is the element type. The properties return lists of the interfaces, such as IList of IScriptModuleParameterInstance, while the objects created are of the concrete classes. If the wrapping function simply returned a new ScriptModuleParameterInstance, the compiler would infer the concrete class as the element type, and IList is invariant, so the getter would not compile. Naming both type arguments at each call would solve that, but it would force the declaration types into the getters, where today they are inferred. A cast to the interface inside the wrapping function settles the element type and leaves the declaration type inferred. It deserves a short comment at its first use, because it looks redundant otherwise.

The instance given to each wrapper needs some care too. Today every mapped declaration is paired with this.ModuleInstanceObject, read inside the mapping function, so it is the possibly reloaded object and not the raw field. I keep that read in the same position, inside the function given to Fun.Map, and pass its value to the wrapping function as the second argument. That way no property can pair its declarations with the wrong object, and the timing of the read stays as it is today, whether Fun.Map runs at once or lazily.

I leave the collection reads on m_mio, as they are. It is tempting to switch them to this.ModuleInstanceObject while I am there, but that could trigger a reload at a point where none happens now, and with it perhaps a different collection. That is a question of behaviour, and it does not belong in a change whose whole promise is that scripts notice nothing.

Take an instance with a module and three parameter declarations, A, B and C, where B is an IModuleParamDecl2 marked hidden. Under the present getter the module check passes, the filter keeps A and C, and the list holds two wrappers, for A and then C, each built with the instance. Under the new getter the shared method passes the same check, calls the function that returns the same three declarations, applies the same filter with the same interface type, and wraps A and then C. The result is again two elements in that order, typed as IScriptModuleParameterInstance.

Now take an instance whose MetaData has been null on every read so far, and ask for ios. Today this.module is null, the body of the check is skipped, and the property returns SDH.CreatePythonListOfTpye of IScriptModuleIoInstance called with null, which the existing comment describes as the empty list. In the new form the shared method finds no module and returns that same call, with the type argument inferred from the cast. The function that would touch MetaData is never invoked, so nothing is dereferenced.

There is an awkward middle case. A module counts as present once it has been cached, so MetaData may have been non-null then and be null now. Today each getter would fail on the member access after the check. The new form reads the same expression after the same check, so it fails in the same way. I do not want to hide that here, but having a single place for the check makes it easier to reconsider later.

GetNotHiddenOfType keeps its signature and its body. It already serves all four declaration kinds, and the new method is simply its one caller for these lists, so the natural spot for it is directly beneath. The summary at the top of the file describes what the list properties do, and that stays true; I only add that one method does it for all four, so a reader knows where to look.

Nothing public changes. The property names, return types and constructor remain, and the extender that yields a new ScriptModuleInstanceObject from a script object compiles and behaves as before. The new method is private and uses Func and ICollection, whose namespaces the file presumably already imports, since it uses Type and IList today.

A test should cover all four properties, since the likeliest slip is a mismatched interface type or collection in one of them. For each, I would check that hidden declarations are left out, that the remaining ones keep their order and are wrapped with the instance, and that two reads yield separate wrapper objects. One further case with null MetaData should confirm that every property returns its fallback list without throwing, because that is what an eager read of the declarations would break.

@@ -3,7 +3,8 @@
  * project handle and guid, and ModuleInstanceObject re-reads it by that handle and guid when the
  * held object has lost its MetaObject. The list properties build new Python lists on each read
  * from the instance's declaration metadata, dropping declarations for which SDH.HasModifierHide
- * holds and pairing each remaining one with the instance. toplevel_info, parent_instance and
+ * holds and pairing each remaining one with the instance; CreateInstanceList does this for all
+ * four of them. toplevel_info, parent_instance and
  * parent_slot return null when their data is absent, and equality and hashing follow the held
  * instance object.
  */
@@ -114,17 +115,12 @@
         {
             get
             {
-                // A non-null module means MetaData was non-null when it was cached, and that gates
-                // each list below; otherwise the list is built from null.
-                if (this.module != null)
-                {
-                    var notHidden = GetNotHiddenOfType(m_mio.MetaData.Params, typeof(IModuleParamDecl2));
-                    // Each declaration is wrapped with the possibly reloaded instance object, so
-                    // every read creates new wrapper objects.
-                    return SDH.CreatePythonListOfTpye<IScriptModuleParameterInstance>(Fun.Map(dcl => new ScriptModuleParameterInstance(dcl, this.ModuleInstanceObject), notHidden));
-                }
-
-                return SDH.CreatePythonListOfTpye<IScriptModuleParameterInstance>(null);
+                // The cast makes the interface, not the wrapper class, the element type of the
+                // list; the other list properties do the same.
+                return this.CreateInstanceList(
+                    () => m_mio.MetaData.Params,
+                    typeof(IModuleParamDecl2),
+                    (dcl, mio) => (IScriptModuleParameterInstance)new ScriptModuleParameterInstance(dcl, mio));
             }
         }
 
@@ -167,6 +163,34 @@
         }
 
         /// <summary>
+        /// Builds the Python list behind parameters, ios, slots and inst_refs: reads the
+        /// declarations, drops the hidden ones and wraps each remaining one together with the
+        /// instance object. Without a module the list is built from null.
+        /// </summary>
+        /// <param name="getDeclarations">Reads the declarations. Called only when there is a
+        /// module, so that a null MetaData is not dereferenced.</param>
+        /// <param name="typeThatHasModifiersProperty">The declaration type whose Modifiers decide
+        /// what is hidden.</param>
+        /// <param name="wrap">Creates the script object for one declaration.</param>
+        private IList<TInstance> CreateInstanceList<TDecl, TInstance>(
+            Func<ICollection<TDecl>> getDeclarations,
+            Type typeThatHasModifiersProperty,
+            Func<TDecl, IModuleInstanceObject, TInstance> wrap)
+        {
+            // A non-null module means MetaData was non-null when it was cached.
+            if (this.module == null)
+            {
+                return SDH.CreatePythonListOfTpye<TInstance>(null);
+            }
+
+            var notHidden = this.GetNotHiddenOfType(getDeclarations(), typeThatHasModifiersProperty);
+            // Each declaration is wrapped with the possibly reloaded instance object, so every
+            // read creates new wrapper objects.
+            return SDH.CreatePythonListOfTpye<TInstance>(
+                Fun.Map(dcl => wrap(dcl, this.ModuleInstanceObject), notHidden));
+        }
+
+        /// <summary>
         /// See
         /// <see cref="IModuleInstanceBase.MetaData"/>
         /// <see cref="IModuleDeclBase.Ios"/>
@@ -175,18 +199,10 @@
         {
             get
             {
-                // Filtering reads MetaData only when there is a module, so a null MetaData returns
-                // the empty list.
-                if (this.module != null)
-                {
-                    var notHidden = this.GetNotHiddenOfType(m_mio.MetaData.Ios, typeof(IModuleIoDecl2));
-                    return SDH.CreatePythonListOfTpye<IScriptModuleIoInstance>(
-                        Fun.Map(
-                            dcl => new ScriptModuleIoInstance(dcl, this.ModuleInstanceObject),
-                            notHidden));
-                }
-
-                return SDH.CreatePythonListOfTpye<IScriptModuleIoInstance>(null);
+                return this.CreateInstanceList(
+                    () => m_mio.MetaData.Ios,
+                    typeof(IModuleIoDecl2),
+                    (dcl, mio) => (IScriptModuleIoInstance)new ScriptModuleIoInstance(dcl, mio));
             }
         }
 
@@ -199,16 +215,10 @@
         {
             get
             {
-                if (this.module != null)
-                {
-                    var notHidden = this.GetNotHiddenOfType(m_mio.MetaData.Slots, typeof(IModuleSlotDecl2));
-                    return SDH.CreatePythonListOfTpye<IScriptModuleSlotInstance>(
-                        Fun.Map(
-                            dcl => new ScriptModuleSlotInstance(dcl, this.ModuleInstanceObject),
-                            notHidden));
-                }
-
-                return SDH.CreatePythonListOfTpye<IScriptModuleSlotInstance>(null);
+                return this.CreateInstanceList(
+                    () => m_mio.MetaData.Slots,
+                    typeof(IModuleSlotDecl2),
+                    (dcl, mio) => (IScriptModuleSlotInstance)new ScriptModuleSlotInstance(dcl, mio));
             }
         }
 
@@ -221,16 +231,10 @@
         {
             get
             {
-                if (this.module != null)
-                {
-                    var notHidden = this.GetNotHiddenOfType(m_mio.MetaData.InstanceRefs, typeof(IModuleInstRefDecl2));
-                    return SDH.CreatePythonListOfTpye<IScriptModuleInstRefInstance>(
-                        Fun.Map(
-                            dcl => new ScriptModuleInstRefInstance(dcl, this.ModuleInstanceObject),
-                            notHidden));
-                }
-
-                return SDH.CreatePythonListOfTpye<IScriptModuleInstRefInstance>(null);
+                return this.CreateInstanceList(
+                    () => m_mio.MetaData.InstanceRefs,
+                    typeof(IModuleInstRefDecl2),
+                    (dcl, mio) => (IScriptModuleInstRefInstance)new ScriptModuleInstRefInstance(dcl, mio));
             }
         }
 
